The end-to-end tests mostly follow the paths where everything goes right. A value already in a config file is only checked for the master switch and DebugLogging. A refused control-call set is never checked. Cancelling a key capture, closing with Escape while input is blocked, undoing a search or a scale change, and shutting down quietly are not checked either. A regression in any of these would pass unnoticed.

The suite should pin down these cases too. It should also check that the disabled and headless paths really leave the player's input alone. No existing check should be loosened.

Every test here drives a fresh HostRun through a script and reads either whole output lines or the groups that HostRun.Shows returns. That makes it cheap to add cases, and each one only needs commands the suite already uses: key, click, type, show, set, get, input, screen, leave and WithConfig. The gaps are mostly counterparts of paths that are already tested. Each one can be stated entirely in terms of strings the existing tests already establish.

Start with config that already exists before load. Load_WritesTheConfigFileAndAddsTheCommand only checks that defaults get written into an empty file. WithConfig is used only for General.Enabled and General.DebugLogging. Nothing shows that a seeded OpenKey, Scale or mod value is actually read, or that a seeded value survives the defaults being written. The other tests tell me where these keys live: set paths are "Keys.OpenKey" and "Window.Scale", so the sections are [Keys] and [Window]. Lanterns' count is "Lights.Count", so that one is [Lights].

I will add a load test that seeds "[Window]\nScale = 2\n". It will expect "Scale = 2" in the file and no "Scale = 1", while the other four defaults are still filled in. A companion test seeds Scale = 2 and opens at 1280 x 720. It expects exactly "Window at 53,53, 1227 x 667 on a 1280 x 720 screen", the same line that setting the scale to 2 at runtime already produces. For mod values I seed "[Lights]\nCount = 9\n" and expect get to answer "9", where the unseeded default answers "4" in ControlCalls_AnswerAsTheWindowWould.

For the open key, one test seeds "[Keys]\nOpenKey = K\n". F6 then opens nothing and K toggles, so the shows should read false, true, false. A second test moves the key to K at runtime and back to F6. The first F6 opens nothing and the one after the reset opens the window, so the shows read false, true. The existing K test never moves the key back, so a key that can only change once would pass it today.

On input blocking, InputBlock_SilencesTheGameWhileOpenAndTheFrameAfter holds both probe strings. One is a local const, blocked. The other, the live one, is an inline literal. I am lifting both to class-level constants, Blocked and LiveInput, with unchanged text, so the new cases can reuse them without copying a 131-character line. The existing assertion keeps exactly the same expected values.

With the constants in place, several new checks become one line each. MasterSwitch_Off_LeavesNoWindowCommandOrPatches says "No patches", but nothing checks that F6 leaves input alone. I add "input" after "key F6" and expect LiveInput. Headless_DoesNothing gets the same probe. Adding a command to those scripts does not shift the single show they check.

A new InputBlock test probes once before any open and gets LiveInput. It then opens with F6, closes with Escape and probes twice, expecting Blocked then LiveInput. So the one-frame tail applies to an Escape close as well as to the open key.

For the mod list, ModList_GroupsSearchesSelectsAndSwitches clears the search with "type ". It only checks the list after also hiding other mods, and only for the absence of OTHER MODS. Nothing shows that clearing the search restores the list, or that switching ShowOtherMods back to true restores the OTHER MODS group. The new test compares the first nine lines from PELDEBEX in the first show with those after the clear. I stop at nine rather than ten because the tenth line is the selected mod's full name. Whether the selection survives a search that hid it is a separate question I do not want to fold in. The test then hides other mods and shows them again. It expects OTHER MODS to be absent in the fourth show and present, with Lanterns, in the fifth.

Key capture cancellation is only tested for the window's own capture, in OpenAndClose_TextBoxesAndKeyCaptureKeepTheWindowOpen, and only as "does not close". For a mod's key, LocalEdits_AreWrittenToTheModsFile only tests a completed capture to J. The new test clicks Lanterns' L button, presses Escape and shows the window. The window must still be open, and get on Keys.ToggleKey must still answer "L". I use get instead of reading the config file, because the file may not be written until something is saved.

Refusals are only seen through the window's status line. ControlCalls never sends a value that should be refused. LocalEdits already establishes that Count's largest allowed value is 20 and that Colour allows Amber, White and Blue. So "set Lanterns Lights.Count 50 local" and "set ... Lights.Colour Green local" must produce no line starting with "accepted:". The two gets that follow must answer "4" and "Amber". I deliberately do not assert the wording of the refusal line. Only the status-line form of it appears in this file, and the missing "accepted:" plus the unchanged stored values are what a caller relies on.

For size and scale, SizeAndScale_FollowTheScreenAndTheScaleSetting only goes one way. The new test starts at 1280 x 720 with scale 2 and expects "Window at 53,53, 1227 x 667 on a 1280 x 720 screen". Setting scale 1 must give "Window at 287,127, 707 x 467 on a 1280 x 720 screen". Going back to 1920 x 1080 must give "Window at 430,190, 1060 x 700 on a 1920 x 1080 screen". All three strings already appear in the existing test, so this pins down that scaling and clamping are recomputed from the current values and not stacked on top of the previous size. A size that compounded, say 707 x 467 scaled again on return to 1920 x 1080, would not produce 1060 x 700.

Shutdown is only tested with DebugLogging on. I add its quiet counterpart. With the default false and the window open at quit, no line may start with "[Debug]", and the last non-empty line must still be "Quit. Textures left: 0". A second case closes with F6, leaves, rejoins, opens again and closes with Escape, and it too must end with "Quit. Textures left: 0". That catches textures that are created again on each open and only freed for the last window.

For the load test itself I add one sharpening: exactly one line may contain "loaded.". The headless test already relies on that phrase being unique to the load message. A double initialisation would print it twice and still satisfy the present Assert.Contains.

Beyond the constants and the probe commands, no existing assertion changes. The new tests follow the file's layout: a comment before the script saying what each step is for, then a comment before each non-obvious assertion. They use only HostRun members and commands the file already calls in the same way, plus Assert.Single with a predicate from Xunit, which is already imported.

@@ -28,6 +28,12 @@
         /// </summary>
         private static List<string> Lines(params string[] commands) => commands.SelectMany(c => c.Split('\n')).ToList();
 
+        /// <summary>What an "input" probe prints while the window holds the game's input.</summary>
+        private const string Blocked = "Player.TakeInput False, PlayerController.TakeInput False, GetKey(W) False, GetButton(Forward) False, scroll 0, mouse 0, cursor None";
+
+        /// <summary>What an "input" probe prints when nothing of the plugin stands in the way.</summary>
+        private const string LiveInput = "Player.TakeInput True, PlayerController.TakeInput True, GetKey(W) True, GetButton(Forward) True, scroll 1, mouse 3, cursor Locked";
+
         [Fact]
         public void Load_WritesTheConfigFileAndAddsTheCommand()
         {
@@ -38,6 +44,8 @@
             List<string> output = host.Run("console help");
 
             Assert.Contains("[Info] PeldeBex Althing: PeldeBex Althing 1.0.0 loaded. Open it with F6 in a world.", output);
+            // A second load line would mean the plugin started twice.
+            Assert.Single(output, l => l.Contains("loaded."));
             Assert.Contains(output, l => l.StartsWith("console: ") && l.Contains("althing"));
             // The file must exist with every default written even though the window was never
             // opened; each expected line below is one key with its default value.
@@ -47,17 +55,34 @@
         }
 
         [Fact]
+        public void Load_KeepsValuesAlreadyInTheConfigFile()
+        {
+            // Scale = 2 is seeded before Run; the load must read it and keep it, while every key
+            // that was missing still gets its default written.
+            var host = new HostRun().WithConfig(HostRun.Althing, "[Window]\nScale = 2\n");
+            host.Run("console help");
+
+            string file = File.ReadAllText(host.ConfigFile(HostRun.Althing));
+            Assert.Contains("Scale = 2", file);
+            Assert.DoesNotContain("Scale = 1", file);
+            foreach (string line in new[] { "Enabled = true", "DebugLogging = false", "OpenKey = F6", "ShowOtherMods = true" })
+                Assert.Contains(line, file);
+        }
+
+        [Fact]
         public void MasterSwitch_Off_LeavesNoWindowCommandOrPatches()
         {
             // Enabled = false is written before Run, so the plugin already reads it when it loads.
             List<string> output = new HostRun().WithConfig(HostRun.Althing, "[General]\nEnabled = false\n")
-                .Run("start Midgard", "key F6", "show", "open", "console althing");
+                .Run("start Midgard", "key F6", "input", "show", "open", "console althing");
 
             Assert.Contains("[Info] PeldeBex Althing: Disabled in config. No patches, no command, no window.", output);
             // The one show lists nothing, so F6 and the "open" call drew no window.
             Assert.Empty(HostRun.Shows(output).Single());
             Assert.Contains("closed", output);
             Assert.Contains("console: Unknown command althing", output);
+            // Without patches the probe after F6 reads the game's input untouched.
+            Assert.Contains(LiveInput, output);
         }
 
         [Fact]
@@ -65,13 +90,14 @@
         {
             // "-nographics" is passed as a launch argument ahead of the commands, which is the
             // headless case.
-            List<string> output = new HostRun().RunWithArgs("-nographics", "start Midgard", "key F6", "show");
+            List<string> output = new HostRun().RunWithArgs("-nographics", "start Midgard", "key F6", "input", "show");
 
             Assert.Contains("[Info] PeldeBex Althing: Headless server. Nothing to do.", output);
             // No "loaded." line may appear at all, so the headless path ends before the normal
             // load message.
             Assert.DoesNotContain(output, l => l.Contains("loaded."));
             Assert.Empty(HostRun.Shows(output).Single());
+            Assert.Contains(LiveInput, output);
         }
 
         [Fact]
@@ -105,6 +131,29 @@
             // capturing K itself keeps it open; only a plain K press with nothing focused closes
             // it.
             Assert.Equal(new[] { true, true, true, false }, HostRun.Shows(output).Select(s => s.Count > 0));
+        }
+
+        [Fact]
+        public void OpenAndClose_FollowTheOpenKeySeededInTheConfigFile()
+        {
+            // OpenKey = K is written before Run, so from the first frame F6 is an ordinary key and
+            // K alone opens and closes the window.
+            List<string> output = new HostRun().WithConfig(HostRun.Althing, "[Keys]\nOpenKey = K\n")
+                .Run("start Midgard", "key F6", "show", "key K", "show", "key K", "show");
+
+            Assert.Equal(new[] { false, true, false }, HostRun.Shows(output).Select(s => s.Count > 0));
+        }
+
+        [Fact]
+        public void OpenAndClose_FollowTheOpenKeyWhenItIsMovedBack()
+        {
+            // The key moves to K and then back to F6; only the F6 press after the second set may
+            // open the window.
+            string openKey = "set " + HostRun.Althing + " Keys.OpenKey ";
+            List<string> output = new HostRun().Run(
+                "start Midgard", openKey + "K local", "key F6", "show", openKey + "F6 local", "key F6", "show");
+
+            Assert.Equal(new[] { false, true }, HostRun.Shows(output).Select(s => s.Count > 0));
         }
 
         [Fact]
@@ -131,11 +180,20 @@
             List<string> output = new HostRun().Run("start Midgard", "key F6", "input", "key F6", "input", "input");
             List<string> probes = output.Where(l => l.StartsWith("Player.TakeInput")).ToList();
 
-            const string blocked = "Player.TakeInput False, PlayerController.TakeInput False, GetKey(W) False, GetButton(Forward) False, scroll 0, mouse 0, cursor None";
             // Two blocked probes, the second taken just after the window closed, then one with
             // live input, where every probe reads as it would with no window.
-            Assert.Equal(new[] { blocked, blocked,
-                "Player.TakeInput True, PlayerController.TakeInput True, GetKey(W) True, GetButton(Forward) True, scroll 1, mouse 3, cursor Locked" }, probes);
+            Assert.Equal(new[] { Blocked, Blocked, LiveInput }, probes);
+        }
+
+        [Fact]
+        public void InputBlock_LeavesTheGameAloneBeforeOpeningAndEndsAfterEscape()
+        {
+            // The first probe runs before the window ever opens; the next two follow a close by
+            // Escape, which must release the game the same one frame late as the open key does.
+            List<string> output = new HostRun().Run("start Midgard", "input", "key F6", "key Escape", "input", "input");
+            List<string> probes = output.Where(l => l.StartsWith("Player.TakeInput")).ToList();
+
+            Assert.Equal(new[] { LiveInput, Blocked, LiveInput }, probes);
         }
 
         [Fact]
@@ -167,6 +225,25 @@
         }
 
         [Fact]
+        public void ModList_ComesBackWhenTheSearchIsClearedAndOtherModsAreShownAgain()
+        {
+            // Shows in order: the full list, search "lights", the list after the search is
+            // cleared, with other mods hidden, and with them shown again.
+            string others = "set " + HostRun.Althing + " Window.ShowOtherMods ";
+            List<string> output = new HostRun().Run(Lines(
+                "start Midgard", OpenExample, "show", "click Search mods", "type lights", "show", "type ", "show",
+                others + "false local", "show", others + "true local", "show").ToArray());
+            List<List<string>> shows = HostRun.Shows(output);
+
+            // Clearing the search gives back the same grouped list the first show had, from the
+            // PELDEBEX header down to Lanterns' version.
+            Assert.Equal(shows[0].SkipWhile(l => l != "PELDEBEX").Take(9), shows[2].SkipWhile(l => l != "PELDEBEX").Take(9));
+            Assert.DoesNotContain("OTHER MODS", shows[3]);
+            Assert.Contains("OTHER MODS", shows[4]);
+            Assert.Contains("Lanterns", shows[4]);
+        }
+
+        [Fact]
         public void ModList_MarksASuiteModSwitchedOffInItsConfig()
         {
             // Seeding Example's own config with Enabled = false is what makes the list mark it as
@@ -227,6 +304,20 @@
             // Colour = Amber shows the refused set left the stored value as it was.
             foreach (string line in new[] { "Enabled = false", "Mode = Pulse", "ToggleKey = J", "Count = 12", "Greeting = Hello there", "Colour = Amber" })
                 Assert.Contains(line, file);
+        }
+
+        [Fact]
+        public void LocalEdits_EscapeDuringKeyCaptureKeepsTheOldKey()
+        {
+            // Clicking Lanterns' L button starts capture; Escape must cancel it without closing the
+            // window and without storing anything as the toggle key.
+            List<string> output = new HostRun().Run(
+                "start Midgard", "key F6", "click Lanterns", "click L", "key Escape", "show",
+                "get " + HostRun.Lanterns + " Keys.ToggleKey");
+
+            Assert.True(HostRun.Shows(output).Single().Count > 0);
+            // The last non-empty line that is not the Quit line is the get answer.
+            Assert.Equal("L", output.Last(l => l.Length > 0 && !l.StartsWith("Quit")));
         }
 
         [Fact]
@@ -295,6 +386,34 @@
         }
 
         [Fact]
+        public void SizeAndScale_GoBackWhenTheScreenAndScaleAreRestored()
+        {
+            string scale = "set " + HostRun.Althing + " Window.Scale ";
+            List<string> output = new HostRun().Run("start Midgard", "key F6", "screen 1280 720",
+                scale + "2 local", "show", scale + "1 local", "show", "screen 1920 1080", "show");
+            List<string> windows = output.Where(l => l.StartsWith("Window at")).ToList();
+
+            // Each size is worked out afresh from the current screen and scale, so undoing both
+            // lands on exactly the sizes a fresh window has.
+            Assert.Equal(new[]
+            {
+                "Window at 53,53, 1227 x 667 on a 1280 x 720 screen",
+                "Window at 287,127, 707 x 467 on a 1280 x 720 screen",
+                "Window at 430,190, 1060 x 700 on a 1920 x 1080 screen",
+            }, windows);
+        }
+
+        [Fact]
+        public void SizeAndScale_ReadTheScaleSeededInTheConfigFile()
+        {
+            // Scale = 2 from the file must size the window as the runtime set to 2 does.
+            List<string> output = new HostRun().WithConfig(HostRun.Althing, "[Window]\nScale = 2\n")
+                .Run("start Midgard", "screen 1280 720", "key F6", "show");
+
+            Assert.Equal(new[] { "Window at 53,53, 1227 x 667 on a 1280 x 720 screen" }, output.Where(l => l.StartsWith("Window at")));
+        }
+
+        [Fact]
         public void ControlCalls_AnswerAsTheWindowWould()
         {
             // Each control call prints one answer line, so the expected list can be matched
@@ -321,6 +440,31 @@
         }
 
         [Fact]
+        public void ControlCalls_RefuseValuesTheSettingDoesNotAllow()
+        {
+            // 50 is above Count's largest allowed value of 20 and Green is outside Colour's list,
+            // so neither set may be accepted and the gets still read the stored values.
+            string lights = HostRun.Lanterns + " Lights.";
+            List<string> output = new HostRun().Run(
+                "start Midgard", "set " + lights + "Count 50 local", "set " + lights + "Colour Green local",
+                "get " + lights + "Count", "get " + lights + "Colour");
+
+            Assert.DoesNotContain(output, l => l.StartsWith("accepted:"));
+            Assert.Equal(new[] { "4", "Amber" }, output.Where(l => l.Length > 0 && !l.StartsWith("Quit")).TakeLast(2));
+        }
+
+        [Fact]
+        public void ControlCalls_ReadValuesSeededInTheModsConfigFile()
+        {
+            // Count = 9 is written to Lanterns' own file before Run, so get answers it instead of
+            // the default 4.
+            List<string> output = new HostRun().WithConfig(HostRun.Lanterns, "[Lights]\nCount = 9\n")
+                .Run("start Midgard", "get " + HostRun.Lanterns + " Lights.Count");
+
+            Assert.Equal("9", output.Last(l => l.Length > 0 && !l.StartsWith("Quit")));
+        }
+
+        [Fact]
         public void Shutdown_ClosesTheWindowAndFreesTheTextures()
         {
             // DebugLogging is switched on so that closing the still-open window at shutdown prints
@@ -330,5 +474,27 @@
 
             Assert.Equal(new[] { "[Debug] PeldeBex Althing: Window closed.", "Quit. Textures left: 0" }, output.Where(l => l.Length > 0).TakeLast(2));
         }
+
+        [Fact]
+        public void Shutdown_StaysQuietWithoutDebugLogging()
+        {
+            // DebugLogging keeps its default of false, so the still-open window is closed at
+            // shutdown without a Debug line, and the textures are freed all the same.
+            List<string> output = new HostRun().Run("start Midgard", "key F6", "show");
+
+            Assert.DoesNotContain(output, l => l.StartsWith("[Debug]"));
+            Assert.Equal("Quit. Textures left: 0", output.Last(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void Shutdown_FreesTheTexturesOfEveryWindowOpenedBefore()
+        {
+            // The window is opened, closed, left with the world, opened again in a new world and
+            // closed with Escape; nothing from either opening may be left at quit.
+            List<string> output = new HostRun().Run(
+                "start Midgard", "key F6", "show", "key F6", "leave", "start Midgard", "key F6", "key Escape");
+
+            Assert.Equal("Quit. Textures left: 0", output.Last(l => l.Length > 0));
+        }
     }
 }
